When the localized title of this component type is missing or empty, the type info either fails to construct or ends up with no visible name. It should still construct with a recognisable name, and leave a warning so the missing title can be found.

The constructor assigns ComponentTypeVisibleName straight from the COMPONENTS_COMPONENT_LIGHTEWAREMX2_TITLE member of ComponentElementTitle. That member is probably a resource lookup, and such a lookup can go wrong in two ways: a missing entry gives null, and a missing resource table throws MissingManifestResourceException. In the first case the null goes into the property unnoticed. In the second the exception leaves the constructor. The program creates this object while passing it to ItemsProvider.Singleton.RegisterComponentType, so a display text problem can stop a component from being registered, although its type names, namespaces and assembly files are constants and perfectly usable.

I put the lookup in a small private static method, ReadVisibleName, which takes the name to fall back on. ComponentTypeName is the natural fallback: it is already set here, it identifies the component, and it avoids a second hard-coded title that could drift from the resource. That means the title has to be assigned after ComponentTypeName, so it moves below the three component lines. I catch only MissingManifestResourceException, because any other exception points to a different fault and should still surface. Falling back silently would hide the defect, so both failures end in one Trace warning that names the component type.

If the entry reads "Matrix", the property gets "Matrix" today and still does, with no warning. If the entry is null or empty, the property is null or empty today; afterwards it holds the same string as ComponentTypeName. If the table is missing, construction throws today; afterwards it completes with that same fallback.

A test should pin down that the visible name equals the resource title when one is present, and that it is never null or empty after construction. The missing table is harder to provoke in a test, since the lookup is static. Whether the base class does anything when ComponentTypeVisibleName is set, such that the later assignment matters, still has to be checked; I expect a plain property.

@@ -35,12 +35,12 @@
             // Group 12, shared here with DenonHeos, PanasonicTv, Upnp and YamahaMusicCast.
             this.GroupID = (byte)12;
 
-            this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_LIGHTEWAREMX2_TITLE;
             // Together with the namespace line, this forms
             // Sydefen.ComponentProvider.Components.LightwareMx2.LightwareMx2Component.
             this.ComponentTypeName = "LightwareMx2Component";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.LightwareMx2";
             this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ComponentTypeVisibleName = ReadVisibleName(this.ComponentTypeName);
 
             this.ViewModelTypeName = "LightwareMx2ViewModel";
             this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.LightwareMx2";
@@ -52,6 +52,26 @@
 
             // A default of 50 by 50, as for the other type infos here.
             this.DefaultSize = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// Reads the title from the resources, or returns the given name if there is no title.
+        /// </summary>
+        private static string ReadVisibleName(string fallbackName)
+        {
+            try
+            {
+                string title = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_LIGHTEWAREMX2_TITLE;
+                if (!string.IsNullOrEmpty(title))
+                    return title;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // A missing title table is treated like a missing title.
+            }
+
+            System.Diagnostics.Trace.TraceWarning("No title resource found for component type '{0}', using the type name instead.", fallbackName);
+            return fallbackName;
         }
         #endregion
 
